A league leaderboard reply with code 0 can still contain something unreadable, such as a bad player entry or a bad "lv" value. Today that leaves the game half updated. The shared ranking may be empty or cut short, or the player's old tournament rank may be overwritten although no new rank arrives.

Such a reply should leave the previous ranking, rank and old rank exactly as they were, and the error should still surface as it does now. Readable replies must give the same results as today, including negative levels ending up as 0.

The success branch of `getData` mixes reading the reply with changing shared state. Right after the check for code 0 it takes `XCPlayerManager.instance.mTournamentRankData` and clears it, and only then fetches "players" from `RecvData`. Each finished entry goes straight into that same shared list. From the moment of the clear, anything that throws while the reply is still being read leaves the ranking in whatever state it has reached. The comment above the clear says a failed request keeps the previous ranking. That holds for a non-zero code, but not for a code 0 reply whose contents turn out to be bad.

The rank handling has the same flaw on a smaller scale. When "lv" is present, `mTournamentOldRank` is assigned from `mTournamentRank` first, and `Convert.ToInt32(RecvData["lv"])` runs afterwards. If that conversion throws, the old rank is already gone and no new rank has replaced it. The two fields then hold the same value, which looks like a player whose rank did not move, and the real previous value cannot be recovered from them.

Suppose the player has rank 3 and old rank 2, and a code 0 reply brings good players but "lv" as the string "abc". Under the present lines the list is refilled, the old rank becomes 3, and then the conversion throws a `FormatException`, leaving rank 3 and old rank 3 beside a new ranking. Under the new lines the same `FormatException` comes out before anything shared is touched, so the previous ranking stays in place with rank 3 and old rank 2. In the same way, if the shared list holds three entries and the third of five incoming players cannot be read, today the list ends up with the two entries added so far. Afterwards it still holds its original three.

The cure is to read everything first and apply it second. The players go into a fresh local list, and the level goes into a local integer, with a flag for whether "lv" is there at all. Only when both have been read do I replace the contents of the shared list and move the ranks. I put the two applying steps into small private methods, `ReplaceRankData` and `UpdateTourRank`, so that the boundary between reading and changing is plain in `getData` and a later field does not slip back into the wrong half.

I considered catching the exception and restoring a saved copy of the list and the ranks. That needs more state, has to be kept in step with every field touched, and raises the question of what to do with the exception afterwards. Skipping an unreadable entry and keeping the rest is also possible, but it would show a ranking with a silent hole in it. Neither is better than simply not changing anything until the reply is known to be readable. The exception therefore still leaves `getData` as it does now. `EFGameManager` calls the method and ignores its return value, so turning the failure into a plain `false` would just hide it there.

The shared list must stay the same object. It would be shorter to assign the new list to `mTournamentRankData`, but other code, probably the tournament page, may already hold a reference to the existing one, and the present code refills it in place. `ReplaceRankData` keeps that behaviour by clearing and then calling `AddRange`. The entries arrive in the same order as before, and an empty "players" list still gives an empty ranking.

Clamping moves to the reading side. With "lv" at -1 and a current rank of 4, the present lines save 4 as the old rank, store -1, notice it is negative, store 0 and refresh the icon. The new lines work out 0 through `Math.Max` first, then save 4 as the old rank, store 0 once and refresh the icon. The end state is identical, and the negative value never passes through the player's field. When "lv" is absent, neither rank field is assigned and `UpdateTourIcon` is not called, exactly as now.

The order of the visible steps remains too: ranking first, then ranks and icon, then `DisplayNormalInfo`. The branch for other codes still hands the code to `DisplayEmpty` and returns false. Two comments need attention, since the remark about clearing only on success no longer describes that spot, and the header should state what happens to a reply that cannot be read.

A test should pin the failing cases first: a bad entry after at least one good one, and good players followed by an unreadable "lv". Both should throw and leave list contents, rank and old rank untouched. Beside those I would check a normal reply, one without "lv", and one with -1, and assert that the list is still the same instance after a successful refresh.

@@ -1,7 +1,9 @@
 /*
- * Requests the league leaderboard. On code 0 it rebuilds the shared ranking list, updates the
- * player's tournament rank when "lv" is present, shows the normal view and returns true. On any
- * other code it passes that code to DisplayEmpty and returns false.
+ * Requests the league leaderboard. On code 0 it reads the whole reply first, then rebuilds the
+ * shared ranking list, updates the player's tournament rank when "lv" is present, shows the
+ * normal view and returns true. A code 0 reply that cannot be read throws and leaves the ranking
+ * and the ranks as they were. On any other code it passes that code to DisplayEmpty and returns
+ * false.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,9 @@
 
         if (code == 0)
         {
-            List<TournamentRankData> rankData = XCPlayerManager.instance.mTournamentRankData;
-            // The shared list is cleared and refilled in place only on success, so a failed
-            // request keeps the previous ranking.
-            rankData.Clear();
+            // Nothing shared changes while the reply is being read, so an entry or a level that
+            // cannot be read keeps the previous ranking and the previous ranks.
+            List<TournamentRankData> newRankData = new List<TournamentRankData>();
 
             ArrayList arrPlayers = RecvData["players"] as ArrayList;
 
@@ -59,21 +60,22 @@
                 {
                     data.unionID = string.Empty;
                 }
-                rankData.Add( data );
+                newRankData.Add( data );
             }
 
-            if (RecvData.ContainsKey( "lv" ))
+            bool hasTourRank = RecvData.ContainsKey( "lv" );
+            int newTourRank = 0;
+            if (hasTourRank)
             {
-                // The old rank keeps the value from before this reply, and it is saved before the
-                // overwrite.
-                XCPlayerManager.instance.Player.mTournamentOldRank = XCPlayerManager.instance.Player.mTournamentRank;
-                XCPlayerManager.instance.Player.mTournamentRank = (WorseInt)Convert.ToInt32(RecvData["lv"]);
-                // A negative level is clamped to 0, so -1 becomes 0, before the icon is refreshed.
-                if( (int)XCPlayerManager.instance.Player.mTournamentRank < 0 )
-                {
-                    XCPlayerManager.instance.Player.mTournamentRank = (WorseInt)0;
-                }
-                XCPlayerManager.instance.Player.UpdateTourIcon();
+                // A negative level is clamped to 0, so -1 becomes 0.
+                newTourRank = Math.Max( 0, Convert.ToInt32(RecvData["lv"]) );
+            }
+
+            // The reply is fully read, from here on the shared state is changed.
+            ReplaceRankData( newRankData );
+            if (hasTourRank)
+            {
+                UpdateTourRank( newTourRank );
             }
 
             TournamentUI.instance.DisplayNormalInfo();
@@ -86,4 +88,22 @@
             return false;
         }
     }
+
+    // Refills the shared list in place, so code that already holds it sees the new ranking.
+    void ReplaceRankData( List<TournamentRankData> newRankData )
+    {
+        List<TournamentRankData> rankData = XCPlayerManager.instance.mTournamentRankData;
+        rankData.Clear();
+        rankData.AddRange( newRankData );
+    }
+
+    // Expects a rank that is already converted and clamped.
+    void UpdateTourRank( int newTourRank )
+    {
+        // The old rank keeps the value from before this reply, and it is saved before the
+        // overwrite.
+        XCPlayerManager.instance.Player.mTournamentOldRank = XCPlayerManager.instance.Player.mTournamentRank;
+        XCPlayerManager.instance.Player.mTournamentRank = (WorseInt)newTourRank;
+        XCPlayerManager.instance.Player.UpdateTourIcon();
+    }
 }
